Work saved with SaveChanges while a transaction is open drops out of the unit's view. If Rollback follows, the database loses those rows, but the context keeps tracking the entities as if they were stored, so later reads and saves in the same scope work on data that does not exist. If Commit follows with nothing left pending, it reports failure although rows were committed. Intermediate saves should belong to the transaction: Rollback should stop tracking them, and Commit should report success when anything in the transaction was written. Entities that were only read must stay tracked.

The unit of work lets a caller open a transaction, call SaveChanges part way through, and finish with Commit or Rollback. That middle step is ordinary, for instance when a generated key is needed before the next row can be staged. Today SaveChanges passes straight through to the context and turns the count into a CommandResponse, and nothing about the call is kept. Both ways of ending the transaction then act only on what is pending at that moment, and both get the earlier save wrong.

Rollback is the more harmful case. Reset selects entries whose state is Added, Modified or Deleted and detaches them. Once a save succeeds, the context marks added and modified entries as Unchanged, so Reset passes over them. The database transaction then undoes the rows while the change tracker still claims that they are stored. The cause is that entry state describes the time since the last save, whereas a rollback undoes everything since the transaction began.

Take an added order. The caller begins a transaction, adds the order and calls SaveChanges, which writes 1 entry and leaves the order Unchanged. On Rollback, Reset finds no matching entry, the row disappears, and the order stays tracked. If the caller then changes a property and saves, the context issues an update for a row that is not there, and EF Core normally answers that with a concurrency exception. A modified entity is quieter: a quantity changed from 5 to 7 and saved stays at 7 in memory after the rollback, while the table says 5, and a tracking query hands back the instance holding 7.

Commit has the same blind spot. It bases success on the result of its own final save. In a sequence of begin, add, SaveChanges and Commit, the first save returns 1 and the final one returns 0, so the transaction commits and the response is still built from false. A caller that trusts the response would treat durable work as failed. When I make the unit remember its saves, the total for that sequence is 1 and the response is true. A transaction in which nothing at all is written still totals 0 and still reports false.

The shortest fix for Rollback would be to clear the whole change tracker. I decide against it because Reset deliberately leaves Unchanged entries alone, and callers may hold entities that they loaded before or during the transaction and expect to go on using. Reloading every tracked entity from the database is another route, but it costs a query per entity and has no good answer for rows that no longer exist. Remembering exactly which entities were written keeps the present contract for entities that were only read and corrects the ones that are wrong.

So both saving paths go through one private method. With no open transaction it just calls the context, because such a save is final and there is nothing to remember. With one open, it collects the pending entities before saving, since afterwards their state no longer identifies them, and records them only once the save returns. If the save throws, nothing is recorded, and entries that are still pending are picked up by the state check in Reset as they are today.

I record entity objects rather than entry objects, and compare them by reference. An entity can be detached and tracked again during the transaction, and an old entry object might then no longer be the one the tracker uses. Matching on the entity against the tracker's current entries avoids that. Comparing by reference matters because a domain class may define its own equality, and two distinct instances that count as equal must not be confused. A deleted entity normally leaves the tracker once its save succeeds, so its record usually matches nothing and does no harm.

The record has to end with the transaction. BeginTransaction clears it after the new transaction has opened, so if opening throws, the record is left alone. Commit clears it only after the database commit returns; if that commit throws, a following Rollback still knows which entities to detach. Rollback clears it last. UnitOfWork is registered as scoped, so this state lives as long as one scope and is not shared between requests. Code that ends a transaction directly on the context would leave the record in place until the next BeginTransaction; that is probably not done, but it is worth checking.

One limit remains. A detached entity keeps whatever values it holds, including a key generated by the undone insert. Restoring property values would be a separate feature, and Rollback does not restore the values of pending entities today either. The comment on Reset has to change, because saying that Unchanged entries stay tracked is no longer true without qualification, and so does the comment in Commit about nothing pending.

Tests should pin down both endings. After begin, add, SaveChanges and Rollback, the entity should be detached, while one that was only queried stays Unchanged. After begin, add, SaveChanges and Commit, the response should be successful, and a second transaction with no writes should report false, which proves that the total does not leak. A modified entity that is saved and rolled back should come back from a new query with its stored value. These need a relational provider with real transactions, since an in-memory store would not undo the rows.

@@ -20,6 +20,10 @@
     {
         private readonly DRAMERELContext _context;
 
+        // Work already saved inside the open transaction. It is not final until that transaction ends.
+        private readonly HashSet<object> _savedEntities = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        private int _savedCount;
+
         public UnitOfWork(DRAMERELContext context)
         {
             _context = context;
@@ -29,20 +33,25 @@
         public void BeginTransaction()
         {
             _context.Database.BeginTransaction();
+            ForgetSavedWork();
         }
 
         public CommandResponse Commit()
         {
             // Saving first writes the staged changes inside the open transaction, if there is one.
-            var result = _context.SaveChanges();
+            var result = Save();
 
             if (_context.Database.CurrentTransaction != null)
             {
                 _context.Database.CurrentTransaction.Commit();
+
+                // Includes the entries written by earlier SaveChanges calls in this transaction.
+                result = _savedCount;
+                ForgetSavedWork();
             }
 
-            // Success needs at least one written entry, so committing with nothing pending reports
-            // false.
+            // Success needs at least one written entry, either now or earlier in the transaction, so
+            // committing without any write reports false.
             return new CommandResponse(result > 0);
         }
 
@@ -61,23 +70,26 @@
             {
                 _context.Database.CurrentTransaction.Rollback();
             }
+
+            ForgetSavedWork();
         }
 
         public CommandResponse SaveChanges()
         {
             // Leaves any open transaction uncommitted.
-            return new CommandResponse(_context.SaveChanges() > 0);
+            return new CommandResponse(Save() > 0);
         }
         #endregion
 
         /// <summary>
+        /// Detaches pending entries and those already saved inside the open transaction. Other
         /// Unchanged entries stay tracked. Detaching a Deleted entry forgets it rather than
         /// restoring it.
         /// </summary>
         private void Reset()
         {
             var changedEntries = _context.ChangeTracker.Entries()
-                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Where(e => IsPending(e) || _savedEntities.Contains(e.Entity))
                 .ToList();
 
             foreach (var entry in changedEntries)
@@ -85,5 +97,41 @@
                 entry.State = EntityState.Detached;
             }
         }
+
+        /// <summary>
+        /// Saves tracked changes and, inside a transaction, remembers what was written until that
+        /// transaction ends.
+        /// </summary>
+        private int Save()
+        {
+            if (!HasOpenTransaction())
+            {
+                return _context.SaveChanges();
+            }
+
+            // Collected before saving, because a successful save marks the entries as Unchanged.
+            var pendingEntities = _context.ChangeTracker.Entries()
+                .Where(IsPending)
+                .Select(e => e.Entity)
+                .ToList();
+
+            var written = _context.SaveChanges();
+
+            _savedEntities.UnionWith(pendingEntities);
+            _savedCount += written;
+
+            return written;
+        }
+
+        private void ForgetSavedWork()
+        {
+            _savedEntities.Clear();
+            _savedCount = 0;
+        }
+
+        private static bool IsPending(EntityEntry entry)
+        {
+            return entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Deleted;
+        }
     }
 }
